The self-ACL lookup for a piId and user answers only yes or no. A caller that needs the matching entry itself, for example its PId, cannot get it from the lookup. A "no" is also ambiguous: it covers both "no such entry" and "the query failed", and only the repository's error state separates them.

Let callers fetch the matching entry for a piId and user, getting nothing when there is none. After any lookup, let them ask directly whether it found an entry, found none or failed. The existing yes/no check must keep its answers and its error reporting.

IsShowSelf sets two filters, piId and UserId, runs one query and reduces everything it learns to a Boolean. When RecordNum is above zero it returns true; otherwise control falls to the final return false. If the query itself fails, the else branch passes MainTable.ErrInfo to SetErr and then reaches the same return false. Two quite different situations therefore share one return value, and the matching row is never handed to anyone.

The method even starts by creating a WfSelfAclUser named x, which nothing after it fills or returns. The class also has a private _GetBO that builds exactly that entity from a row index, defaulting to row 0. So the pieces for returning the entry are present, but a caller has no public way to reach them through this lookup. That is the gap I want to close, and the idle local should go, since it suggests a result that never materialises.

The second gap is the meaning of false. The summary on IsShowSelf says outright that only the error state tells a failed query from an empty one. That is awkward for a repository object that is used more than once: a caller has to know whether an error it reads belongs to this lookup or to something earlier. Whether ClearValuesAndFilter also clears the error is not something I want to rely on, so the outcome deserves its own explicit record.

I add a public GetSelfAcl that takes the same piId and userId, calls IsShowSelf, and returns _GetBO() on true and null on false. Building on IsShowSelf rather than repeating the filters keeps one definition of what counts as a match. It also means the error handling in the else branch applies to both calls without being written twice.

For the outcome I add a nested enum, SelfAclOutcome, with NotRun, Found, NotFound and Failed, and a LastOutcome property that only the class can set. An enum fits better than a second Boolean such as "last query failed", because the three results of a lookup are exclusive and a caller can switch on them. Nesting it keeps the name tied to this repository instead of adding a general-sounding type to the namespace.

I considered having IsShowSelf always build the entity and keep it in a property. That would make every yes/no check read the row's fields, which it does not do today, and any conversion trouble there would surface in callers that never asked for the entry. Reading the fields only in GetSelfAcl confines that work to callers who want it. A property that reads MainTable lazily is also worse, because the table may have been cleared or queried again by the time someone looks at it.

The existing caller constructs the repository, calls IsShowSelf with piId and m_iUserId, and keeps the Boolean in bSelfAcl. Its signature, its return values and the SetErr call stay as they are, so that code compiles and behaves as before. The only difference it could observe is the additional LastOutcome property, which it is free to ignore.

Take piId "P100" and userId 7 with one matching row whose PId is 3. Today IsShowSelf returns true and the 3 goes no further. With the new lines IsShowSelf still returns true and LastOutcome reads Found, while GetSelfAcl("P100", 7) returns an entity whose PId is 3. One call to GetSelfAcl answers both "may this user see it" and "which entry says so", so nobody needs to query twice.

Now take userId 8 with no matching row. Today the result is false with no error set by the method. Afterwards it is still false, LastOutcome is NotFound, and GetSelfAcl returns null. If the query fails for the same input, the result is again false and SetErr still receives MainTable.ErrInfo, but LastOutcome is Failed. The two cases that looked alike from the return value are now separate without inspecting the error.

The placing of the assignments matters. LastOutcome goes back to NotRun before the filters are touched, so if the query throws rather than reporting failure, an earlier Found does not linger. NotFound is assigned after the RecordNum test, inside the branch for a successful query, and Found just before return true. If several rows match, GetSelfAcl gives the first one, because _GetBO defaults to index 0; that agrees with a check that asks only for more than zero records.

Some comments stop being true and have to move with the code. The file header describes a class that only answers whether a row exists, the comment in Init_ names only IsShowSelf as depending on the column names, and the IsShowSelf summary claims the error state is the sole way to tell failure from absence. I reword all three, and give _GetBO a short summary stating that the row must already be loaded. One thing still has to be checked: WfSelfAclUser must be public for a public method to return it, which it probably is as an entity class.

A test should pin down three lookups against known data: a match, a miss and a forced query failure, checking the Boolean, the returned entity or null, and LastOutcome each time. It should also run a match followed by a miss on the same instance, to show that the outcome follows the latest call. A new instance should report NotRun, and the failure case should confirm that the repository's error is still filled as it is now.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a row exists in ES_WfSelfAcl, read through the name ES_v_WxWfSelfAclUser, for a
- * given piId and UserId. The constructor registers four fields, the connecting constructor calls
- * the base Connect directly, and IsShowSelf runs one filtered MainTable query.
+ * given piId and UserId, and returns that row on request. The constructor registers four fields,
+ * the connecting constructor calls the base Connect directly, and IsShowSelf runs one filtered
+ * MainTable query, which GetSelfAcl reuses. LastOutcome keeps what the latest query came to.
  */
 using System;
 
@@ -13,6 +14,30 @@
     /// </summary>
     public class WxWfSelfAclUserRepository : BOSet
     {
+        #region 查询结果
+        /// <summary>
+        /// What a lookup came to.
+        /// </summary>
+        public enum SelfAclOutcome
+        {
+            /// <summary>No lookup has run, or the latest one did not finish.</summary>
+            NotRun,
+            /// <summary>The query succeeded and at least one row matched.</summary>
+            Found,
+            /// <summary>The query succeeded and no row matched.</summary>
+            NotFound,
+            /// <summary>The query failed; the repository's error holds the reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest IsShowSelf or GetSelfAcl call. It goes back to NotRun when a call
+        /// starts, so if the query throws, the previous answer is not left behind.
+        /// </summary>
+        public SelfAclOutcome LastOutcome { get; private set; }
+
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 不带参数的初始化方法。
@@ -38,8 +63,8 @@
         /// </summary>
         protected override void Init_()
         {
-            // The column names registered here, including the lower-case piId, are the names that
-            // IsShowSelf filters on.
+            // IsShowSelf filters on piId (lower-case p) and UserId, and _GetBO reads piId, UserId
+            // and PId, all by the column names registered here.
             MainTable.SetTableName("ES_WfSelfAcl", "ES_v_WxWfSelfAclUser", "", "", "");
             MainTable.AddField("piId", CLDBCommon.ESDataTypes.dtString, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
             MainTable.AddField("UserId", CLDBCommon.ESDataTypes.dtBigint, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
@@ -50,6 +75,9 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Builds the entity from row i of MainTable. The row must already be loaded by a query.
+        /// </summary>
         private WfSelfAclUser _GetBO(int i = 0)
         {
             WfSelfAclUser x = new WfSelfAclUser() 
@@ -69,12 +97,12 @@
         /// <summary>
         /// Returns true only when the query succeeds and finds at least one row. A successful query
         /// with no match returns false and sets no error. A failed query also returns false, but
-        /// copies MainTable.ErrInfo into this repository's error through SetErr, so only the error
-        /// state tells the two cases apart.
+        /// copies MainTable.ErrInfo into this repository's error through SetErr. LastOutcome tells
+        /// the two cases apart.
         /// </summary>
         public Boolean IsShowSelf(string piId,int userId)
         {
-            WfSelfAclUser x = new WfSelfAclUser();
+            LastOutcome = SelfAclOutcome.NotRun;
             ClearValuesAndFilter();
             MainTable.SetFilter("piId", piId,"=");
             MainTable.SetFilter("UserId", userId, "=");
@@ -83,15 +111,32 @@
             {
                 if (MainTable.RecordNum > 0)
                 {
+                    LastOutcome = SelfAclOutcome.Found;
                     return true;
                 }
+                LastOutcome = SelfAclOutcome.NotFound;
             }
             else
             {
+                LastOutcome = SelfAclOutcome.Failed;
                 SetErr(MainTable.ErrInfo);
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Runs the same lookup as IsShowSelf and returns the first matching row as an entity,
+        /// including its PId. Returns null when no row matches and when the query fails;
+        /// LastOutcome tells which of the two it was.
+        /// </summary>
+        public WfSelfAclUser GetSelfAcl(string piId, int userId)
+        {
+            if (!IsShowSelf(piId, userId))
+            {
+                return null;
+            }
+            return _GetBO();
         }
 
         #endregion
